When a property request ends in an error, the user has no way to run that request again. The next button only moves on to the following row, or finishes when the navigator was started as a sub-process, so one failed page leaves a gap in the results and means starting the whole session over. The user should be able to rerun the row that has just failed, in both modes, without losing their place. The view needs a command and an availability property to bind to. Rows whose state is ErrorWhenStoring must not be offered again, since their data may already have been fetched.

The presenter walks a list of requests with a single cursor, _curIdx, and the only thing that starts a navigation is DoNext. It sets the status to InNavigation, increments the cursor, reads CurrentCtxVM and marks that row Doing. Because the increment is welded to the start, there is no path that starts the row the cursor already stands on. That is the whole cause of the gap: a failed row is left behind the moment anything else is started.

With three rows, suppose the row at index 1 ends in Error. Today _curIdx is 1 at that point, and the next press takes it to 2, so row 1 keeps its Error state for the rest of the session. With the new behaviour a retry leaves _curIdx at 1, marks the same row Doing and runs it. If it then succeeds, the next press moves to index 2 exactly as it would have after a first-time success.

In TJSSub mode the gap is worse. The finish handler sets _bFinishTJSSub whatever the outcome, so after one failed navigation the next button no longer navigates at all. With a single row at index 0 that ends in Error, the user can only finish. A retry has to bypass that flag, and it can do so without clearing it, because only the next button should care about it. After the second attempt the handler sets it to true again, which changes nothing.

I split DoNext at the cursor. DoNext keeps its precondition check and the button label, moves _curIdx and then calls a new StartNavigation, which holds everything from the InNavigation status onwards. The retry command calls StartNavigation directly. Both routes therefore share one body, and a retried row gets the same treatment in the bound list and the same progress state as a row started the usual way.

The obvious alternative is to decrement _curIdx and call DoNext. I reject it because the header says _curIdx and _finished are shared, and _finished probably latches once the cursor reaches the last row. Stepping back from the last row would then still be met by a latched flag, and DoNext would report that there is nothing to run. Unlatching it as well would mean two pieces of shared state being rewound by hand, where leaving both alone is enough.

Another option is to collect all failed rows and run them again at the end. That needs a second order of traversal, and the list and the session results are probably matched by position. It also helps nobody in TJSSub mode, where the next button already finishes after one navigation. Rerunning the current row straight away is smaller and covers both modes.

Which rows qualify matters, because requests here fetch data from an outside service and repeating one that already went through could be costly. I offer a retry only when the row's state is exactly Error. ErrorWhenStoring is excluded: it covers a result that arrived but could not be saved, and also a session timeout, where it is unclear how far the request got. That leaves timeouts without a retry, which is a deliberate, cautious choice.

CanRetry is worked out in the finish handler just before the TJSSub branch. That point is common to both modes and comes after the row's state has been recorded. Reading vm.Ctx.State there is simpler than carrying another local flag down the method, and it means a Completed or ErrorWhenStoring row sets CanRetry to false without any special handling. Auto-advance should not collide with it, as it is probably only ever requested for a row that completed.

CanRetry must go back to false as soon as a navigation starts. I clear it on the first line of StartNavigation, before the status changes. The start sequence probably pumps window messages before it hands the row to the engine, so a quick second click could be delivered in the middle; with the property already false, that click does nothing. The command also checks CanRetry itself, so a view that binds the command but forgets the enabled state cannot start a row twice.

SetAppCtx puts the cursor back to -1, and at -1 CurrentCtxVM has no row to return. If CanRetry were still true from an earlier session, a retry would then index the list with -1. Resetting it next to _curIdx and _finished keeps the three in step. On the first call the value is already false, so no property notification is raised.

The statement order changes slightly: DoNext now increments _curIdx before the status becomes InNavigation, where today it does so after. The field is private, so a listener on the status change has no direct view of it. The window asks CanClose before closing, and that answer rests on the status, which is still set before the row is marked Doing. A retry therefore blocks closing in the same way as a normal run.

I use the one-argument RelayCommand constructor, as DoNextCmd does, and publish availability as a separate property with change notification. The view still needs a button bound to DoRetryCmd and CanRetry; until it has one, nothing visible changes. Existing callers construct the presenter, call OnInitUI and close it as before, and none of those members changes its signature. The engine should cope with a repeat call, since moving on after an error already passes it a new request, but that is worth checking against a real failed page.

Two comments need care. The one above vm in the finish handler says that the row is the one DoNext started, which stops being accurate once a retry can start it, so it now names StartNavigation and says a retry leaves the cursor alone. The remark on _bFinishTJSSub talks about the next button press, and I make it say that only the Next command is affected. The header gains a sentence on the retry so the overview matches the flow.

Tests should drive the presenter with a fake engine. With three rows and an Error at index 1, CanRetry is true, the retry hands the same row to the engine, and a following next hands over index 2. A failure on the last row should be retryable and end in a finish prompt, not in a message that nothing is left. ErrorWhenStoring and Completed must leave CanRetry false, and executing the command in those states must not reach the engine. One TJSSub case should check that a retry still navigates after the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Runs property requests one after another. SetAppCtx clones each usable request from the session
  * into session.Results and wraps each clone in a view-model in Items. DoNext moves _curIdx
- * forward, marks that item Doing and passes it to Engine.Navigate. OnTJSNavigationFinished records
+ * forward, and StartNavigation marks that item Doing and passes it to Engine.Navigate. DoRetryCmd
+ * calls StartNavigation alone, so an item that ended in Error runs again with _curIdx unchanged.
+ * OnTJSNavigationFinished records
  * the outcome, stores the results and the session, and may run the MOJOPS navigator; it then
  * continues, waits for the user or closes. _curIdx and _finished are shared by HasMoreElement,
  * CurrentCtxVM and both navigation methods. SetAppCtx must run before OnInitUI, which reads
@@ -181,6 +183,8 @@
             // With the cursor back at -1 and _finished cleared, the next DoNext starts again from
             // the first row.
             _finished            = false;
+            // No row has run yet, so there is nothing to retry. At -1 CurrentCtxVM would throw.
+            CanRetry             = false;
 
             try
             {
@@ -395,6 +399,61 @@
         
         #endregion
 
+        #region (ICommand) DoRetryCmd
+
+        private bool _canRetry = false;
+
+        /// <summary>
+        /// True while the current row has ended in Error and may be run again. ErrorWhenStoring
+        /// does not count, because the data of such a row may already have been fetched.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set
+            {
+                if (_canRetry != value)
+                {
+                    _canRetry = value;
+                    this.OnPropertyChanged("CanRetry");
+                }
+            }
+        }
+
+        private RelayCommand _doRetryCmd;
+
+        /// <summary>
+        /// エラーになった現在の請求項目をもう一度実行する．
+        /// </summary>
+        public ICommand DoRetryCmd
+        {
+            get
+            {
+                if (_doRetryCmd == null)
+                    _doRetryCmd = new RelayCommand(OnDoRetryCmd);
+                return _doRetryCmd;
+            }
+        }
+
+        private void OnDoRetryCmd(object par)
+        {
+            try
+            {
+                // _curIdx still points at the failed row, so it is started again as it is.
+                // _bFinishTJSSub is not consulted: it only redirects the Next command.
+                if (CanRetry)
+                {
+                    StartNavigation();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+            }
+        }
+
+        #endregion
+
         private void DoNext()
         {
             #region 前提条件を確認する
@@ -425,12 +484,24 @@
             // ボタンのラベル変更;
             NextButtonLabel = "次へ";
 
+            // The cursor moves before StartNavigation reads CurrentCtxVM.
+            _curIdx++;
+            StartNavigation();
+        }
+
+        /// <summary>
+        /// _curIdx の指す請求項目を実行する．(DoNext と DoRetryCmd の共通処理)
+        /// </summary>
+        private void StartNavigation()
+        {
+            // Cleared first, so a second click handled while pumping cannot start the row twice.
+            CanRetry = false;
+
             // InNavigation makes CanClose refuse until the finish handler changes the status.
             NaviStatus = NaviViewState.InNavigation;
-            
-            // The cursor moves before CurrentCtxVM is read. The default view of Items is moved
-            // too, so the bound list's current item follows the row being run.
-            _curIdx++;
+
+            // The default view of Items is moved too, so the bound list's current item follows
+            // the row being run.
             FudousanSeikyuuCtxVM vm = this.CurrentCtxVM;
             CollectionViewSource.GetDefaultView(this.Items).MoveCurrentTo(vm);
 
@@ -456,8 +527,8 @@
         {
             bool bDoAutoNext = false; //次項目にナビゲートするフラグ
             bool bSaveResult = false; //ファイルの保存フラグ
-            // CurrentCtxVM is still the row DoNext started, because _curIdx changes only in
-            // DoNext.
+            // CurrentCtxVM is still the row StartNavigation started, because only DoNext moves
+            // _curIdx forward and a retry leaves it alone.
             FudousanSeikyuuCtxVM vm = this.CurrentCtxVM;
 
             #region セッション情報の更新
@@ -589,10 +660,14 @@
             }
             #endregion
 
+            // Only a plain Error may be run again. A store failure or a session timeout is
+            // ErrorWhenStoring and is not offered, since the data may already have been fetched.
+            CanRetry = (vm.Ctx.State == TJSSeikyuuCtxState.Error);
+
             if (AppCtx.AppMode == TJSNaviAppMode.TJSSub)
             {
-                // Set whatever the outcome, so the next button press finishes instead of
-                // navigating.
+                // Set whatever the outcome, so the Next command finishes from now on instead of
+                // navigating. DoRetryCmd is not affected.
                 _bFinishTJSSub = true;
                 if (_appParams != null && _appParams.LastSeikyuu)
                 {
